When a plugin's module definition update fails, the error says only that the host side could not be updated. It does not name the module or say whether the update was rejected, left out of the result summary, or reported as not done. The lookup by topology, module and instance is just as terse: "Module definition not found!" with no IDs. Make both errors identify what was asked for, and make the update error also state which of those reasons applies. Keep the existing wording at the start of each message, and leave error codes, success results and view refreshes unchanged.

SetModuleDefinition hands one definition to SetModuleList and then tests four things in a single condition: the result code is SUCCESS, the summary has an UPDATE entry, that entry contains the definition, and the flag stored for it is true. If any of them is false, control falls through to one error result with the fixed text "Unable to Update Module Definition on Host Side". The information about which test failed exists for a moment and is then thrown away, and the module is never mentioned.

The lookup that takes a topology, a module and an instance ID has the same gap in a simpler form. It receives three identifiers, passes them on, and on failure answers "Module definition not found!" without repeating any of them. The header comment says that a getter's failure message includes the identifier formatted by ConverterUtils, so this lookup falls short of what the class itself promises. Someone reading the error in a plugin cannot tell a wrong instance ID from a wrong topology ID, or even which request failed.

For the update I want three distinguishable reasons. A result other than SUCCESS means the whole list update was rejected. A missing UPDATE entry and a missing key for the definition both mean that the summary says nothing about this module, so I treat them as one case; separating them would expose the shape of the dictionary without helping the reader. A stored false is different again, because there the summary does cover the module and reports that it was not updated.

I could keep the combined condition and work out the reason afterwards in the failure path, but then the same tests would stand twice and could drift apart. A small private helper that returns the reason, or null when the update is confirmed, keeps one sequence of checks that decides both the outcome and the text. Separate error codes would be another route, but that changes what callers may already branch on, so the code stays UNKOWN for the update and INVALID_INPUT_DATA for the lookup.

Order matters in that helper. The present condition short-circuits, so the summary is not touched unless the result is SUCCESS, and the flag is not read unless both keys exist. The helper has to keep that: a rejected update returns before the summary is dereferenced, and the indexer is reached only after both ContainsKey tests pass. The definition object remains the key, exactly as now, and the calibration view refresh still sits behind a fully confirmed update.

Take a definition whose update returns SUCCESS with a summary that maps UPDATE to a dictionary holding that definition with false. Today the caller gets "Unable to Update Module Definition on Host Side" and nothing more. With the new lines the text continues with " for Module Id = ", the formatted ID, and ": the update summary marks this module as not updated". If the same call comes back with an empty summary, today's text is identical to the first case, whereas the new ending is ": the update summary has no entry for this module".

For the lookup, a failed request for topology 1, module 2 and instance 3 gives only "Module definition not found!" today. Afterwards that sentence is followed by the topology, module and instance IDs, each labelled and passed through ConvertIDUInt32ToStr, so they should read the same way as IDs in the other lookup errors. Both messages keep their old wording as a prefix, so a caller that searches for it still matches; one that compares the whole text for equality would not, and that is worth checking, though such a comparison is probably rare.

Tests should pin down the four update outcomes separately, with the missing UPDATE entry and the missing definition key each giving the same reason. The rejected case deserves a null summary, to prove it is not read. Each failure should leave the calibration views unrefreshed, and the confirmed case should refresh them once and return an empty FPResult. For the lookup, three different IDs in one failing call would catch any swap between labels and values. The header comment also needs a sentence about the stated reason, so that it describes the update path fully.

@@ -5,7 +5,8 @@
  * an error FPResult whose message includes the identifier formatted by ConverterUtils, and most
  * getters also null their out value. SetModuleDefinition wraps one definition into the action,
  * parameter and module maps that SetModuleList expects. It refreshes ADSP calibration views only
- * when the returned summary confirms that module was updated. The only state is the base
+ * when the returned summary confirms that module was updated; otherwise its error names the
+ * module and states why the update is not confirmed. The only state is the base
  * controller given to the constructor.
  */
 using System.Collections.Generic;
@@ -127,12 +128,9 @@
             QACTRESULT result = _baseController.SetModuleList(DSP_TYPE.ADSP, actionToModuleListMap, null,
                                                               null, moduleToParamListMap, out resultSummary);
 
-            // The checks short-circuit in order, so a missing UPDATE entry or a missing module key
-            // yields the error result instead of a KeyNotFoundException. The lookup uses the
-            // definition object itself as the key.
-            if (result.Result == RESULT.SUCCESS && resultSummary.ContainsKey(ACTION_TYPE.UPDATE) &&
-                resultSummary[ACTION_TYPE.UPDATE].ContainsKey(moduleDefinition) &&
-                resultSummary[ACTION_TYPE.UPDATE][moduleDefinition])
+            // Null means the summary confirms the update; anything else is the reason to report.
+            string failureReason = GetUpdateFailureReason(result, resultSummary, moduleDefinition);
+            if (failureReason == null)
             {
 
                 // Runs only after a confirmed update, so views never redraw from a definition the
@@ -143,8 +141,36 @@
             }
             return new FPResult(FPResult.RESULT_TYPE.ERROR,
                                  FPResult.ERROR_CODE.UNKOWN,
-                                 "Unable to Update Module Definition on Host Side"
+                                 "Unable to Update Module Definition on Host Side for " +
+                                 "Module Id = " + ConverterUtils.ConvertIDUInt32ToStr(moduleDefinition.ModuleId) +
+                                 ": " + failureReason
                 );
+        }
+
+        /// <summary>
+        /// Explains why an update is not confirmed, or returns null when the summary confirms it.
+        /// </summary>
+        private static string GetUpdateFailureReason(QACTRESULT result,
+                                                     Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> resultSummary,
+                                                     IModuleDefinition moduleDefinition)
+        {
+            // The summary is read only after a SUCCESS result.
+            if (result.Result != RESULT.SUCCESS)
+            {
+                return "the module list update was rejected";
+            }
+            // Checked before indexing, so a missing UPDATE entry or module key gives a reason
+            // instead of a KeyNotFoundException. The definition object itself is the key.
+            if (!resultSummary.ContainsKey(ACTION_TYPE.UPDATE) ||
+                !resultSummary[ACTION_TYPE.UPDATE].ContainsKey(moduleDefinition))
+            {
+                return "the update summary has no entry for this module";
+            }
+            if (!resultSummary[ACTION_TYPE.UPDATE][moduleDefinition])
+            {
+                return "the update summary marks this module as not updated";
+            }
+            return null;
         }
 
         /// <summary>
@@ -161,7 +187,10 @@
             moduleDefinition = null;
             return new FPResult(FPResult.RESULT_TYPE.ERROR,
                                    FPResult.ERROR_CODE.INVALID_INPUT_DATA,
-                                   "Module definition not found!");
+                                   "Module definition not found! " +
+                                   "Topology Id = " + ConverterUtils.ConvertIDUInt32ToStr(topologyId) +
+                                   ", Module Id = " + ConverterUtils.ConvertIDUInt32ToStr(moduleId) +
+                                   ", Instance Id = " + ConverterUtils.ConvertIDUInt32ToStr(instanceId));
         }
 
     }
